Filling the collection window does more work per icon than it needs to. Each pet, skin or character icon fetches its atlas from Resources again and looks up the same sprite component several times. Medal and grade markers can also be switched on only to be switched off again in the same call. This repeats for every icon of every row, so opening the collection wastes time on the main thread. Please make filling a cell cheaper, while every icon, gray state, medal, grade marker, sale and new marker ends up exactly as it does now.

The cost sits in the three private icon helpers, one each for pets, skins and characters. CollectionManager calls initPetCell and initCharacterCell on a cell per group of entries in its lists, so whatever a helper wastes is multiplied by the number of icons in the collection. All of it runs on the main thread, probably while the window is being built, which is when a hitch is most noticeable.

The first waste is the atlas. Each helper ends by calling Resources.Load with a fixed path, "Atlas/PetCollection_Atlas" for pets and "Atlas/Collection_Atlas" for the other two, and assigns the result to the sprite. Unity probably hands back the already loaded asset on the second call, but it still has to resolve the path and check the type each time. The path never depends on the slot or the ID, so the answer for the second icon of a row is the answer for the first.

The second waste is the component lookup. Each helper calls GetComponent on iconObject for UISprite once for GrayScale, once for atlas and once for spriteName. That is three lookups for one component, and nothing between them suggests that the component changes. A cell that fills four pet slots therefore makes twelve icon lookups and four Resources.Load calls. With one local sprite per helper and a remembered atlas, the same cell makes four lookups and one load, and a refill of that cell with pets makes no load at all.

The third waste is toggling. In the character helper an unlocked character has its medal object activated before the best score is read, and a best score of 0 then deactivates it again. In the pet helper the grade marker is activated as soon as grade exceeds hatchList.Count, and the locked branch further down turns it off. Activating a UI object is not free: its components get enable and disable callbacks, and the UI system probably has to account for a widget that never appears on screen.

For the atlas I want two private fields on the cell, one for the pet atlas and one for the atlas that skins and characters share, filled by a small loader on first use. A static field would save a little more, since all rows would share one load. But a static reference keeps the atlas and its texture alive for the rest of the session, even after the collection is closed, and on a mobile target that is a poor trade. A field on the cell lives only as long as the cell, whose sprites normally hold the same atlas anyway. The exception is a cell used for both pets and characters, which then keeps both atlases until it is destroyed; I accept that.

For the component I prefer a local variable over a cached field in the slot. A field would have to be kept out of serialization and could go stale if iconObject were reassigned. One lookup per fill is already most of the gain, and a local has no lifetime to reason about.

The loader tests the field against null each time. UIAtlas is a Unity object, so an atlas that has been destroyed compares equal to null and is loaded again instead of being handed out dead. If the asset is missing or is not a UIAtlas, the as cast still yields null, the sprite still gets a null atlas, and the next icon tries again just as it does now. I keep the order of the sprite calls too: GrayScale first, then atlas, then spriteName, in case GrayScale touches anything the later assignments rely on.

For the medal, the score decides everything, so one SetActive(bestScore != 0) after the score is read replaces the three separate calls. Take an unlocked character with a best score of 0. Under the present lines the medal goes on and then off; under the new lines it is only told to be off. With a best score of, say, 500, the present lines ask for it to be on twice, while the new ones ask once and then assign the medal sprite. The medal type and sprite name are still looked up only when the score is not 0.

For the grade marker, the threshold test moves into the unlocked branch. Consider a pet with two thresholds whose count has passed both, so grade is 3. If it is locked, the present lines activate the marker because 3 is greater than 2 and then deactivate it; the new lines only deactivate it. If it is unlocked, both versions end with the marker on. With grade 2 neither version activates it. I keep the explicit deactivation in the locked branch, though the reset at the top of the helper already ensures that a reused slot cannot carry over an old marker.

Nothing changes for callers. The init methods keep their signatures, and the helpers are private. The only things that could be noticed from outside are the missing brief activation of a marker that ends up hidden, and an atlas reference that the cell holds for its lifetime. If a script on the marker objects did something in OnEnable, it would no longer run for a marker that stays hidden; that is probably the desired behaviour, but it is worth checking on the prefab.

The comment in the pet helper that says the atlas is loaded through Resources on each call becomes false, so its remaining content, the part about the as cast, belongs with the loader. The explanation of what a grade above the number of thresholds means should travel with the test it describes.

A test should pin the end state: a locked and an unlocked pet at full grade, an unlocked character with best score 0 and one with a positive score, and a locked skin, each checked for atlas, sprite name and marker activity. Filling the same cell first with pets and then with characters is the case to add deliberately, because mixing up the two remembered atlases is the one new mistake this design makes possible.

@@ -63,6 +63,13 @@
 	/// </summary>
 	private System.Action<GameData.CHAR_ID> _selectCharacterCell;
 
+	/// <summary>
+	/// Atlases kept after their first load, so refilling icons does not go through Resources again.
+	/// Held per cell and not static, so that they can be unloaded once the cells are gone.
+	/// </summary>
+	private UIAtlas _petAtlas;
+	private UIAtlas _characterAtlas;
+
 	// Use this for initialization
 	void Start () {}
 
@@ -247,12 +254,7 @@
 			}
 		}
 
-		// A grade above the number of thresholds means every stage was passed, as in the count 15
-		// case.
-		if(grade > hatchList.Count)
-		{
-			CollectionInfoList[index].iconGradeObject.SetActive(true);
-		}
+		var iconSprite = CollectionInfoList[index].iconObject.GetComponent<UISprite>();
 
 		string imgName = Singleton<GameData>.Instance.PetPath[petID].iconName;
 		
@@ -264,19 +266,23 @@
 		// stage.
 		if(!Singleton<GameData>.Instance.getIsUnlockPet(petID))
 		{
-			CollectionInfoList[index].iconObject.GetComponent<UISprite>().GrayScale(true);
+			iconSprite.GrayScale(true);
 			CollectionInfoList[index].iconGradeObject.SetActive(false);
 		}
 		else
 		{
-			CollectionInfoList[index].iconObject.GetComponent<UISprite>().GrayScale(false);
-		}
-
-		// The atlas is loaded through Resources on each call; the as cast yields null if the asset
-		// is not a UIAtlas.
-		var path = "Atlas/PetCollection_Atlas";
-		CollectionInfoList[index].iconObject.GetComponent<UISprite>().atlas = Resources.Load(path, typeof(UIAtlas)) as UIAtlas;
-		CollectionInfoList[index].iconObject.GetComponent<UISprite>().spriteName = imgName;
+			iconSprite.GrayScale(false);
+
+			// A grade above the number of thresholds means every stage was passed, as in the count
+			// 15 case.
+			if(grade > hatchList.Count)
+			{
+				CollectionInfoList[index].iconGradeObject.SetActive(true);
+			}
+		}
+
+		iconSprite.atlas = _loadAtlas(ref _petAtlas, "Atlas/PetCollection_Atlas");
+		iconSprite.spriteName = imgName;
 	}
 
 	// 캐릭터 스킨 아이콘 설정
@@ -295,22 +301,23 @@
 
 		string imgName = string.Empty;
 
+		var iconSprite = CollectionInfoList[index].iconObject.GetComponent<UISprite>();
+
 		// 스킨이 잠금 해제 상태라면
 		if(Singleton<GameData>.Instance.getIsUnlockSkin(charID, skinIndex))
 		{
-			CollectionInfoList[index].iconObject.GetComponent<UISprite>().GrayScale(false);
-		}
-		else
-		{
-			CollectionInfoList[index].iconObject.GetComponent<UISprite>().GrayScale(true);
+			iconSprite.GrayScale(false);
+		}
+		else
+		{
+			iconSprite.GrayScale(true);
 		}
 
 		// skinIndex must be a valid index into the character's skinList.
 		imgName = Singleton<GameData>.Instance.CharacterPath[charID].skinList[skinIndex].aniName.iconName;
 
-		var path = "Atlas/Collection_Atlas";
-		CollectionInfoList[index].iconObject.GetComponent<UISprite>().atlas = Resources.Load(path, typeof(UIAtlas)) as UIAtlas;
-		CollectionInfoList[index].iconObject.GetComponent<UISprite>().spriteName = imgName;
+		iconSprite.atlas = _loadAtlas(ref _characterAtlas, "Atlas/Collection_Atlas");
+		iconSprite.spriteName = imgName;
 	}
 
 	private void _setCharacterIcon(int index, GameData.CharacterAniInfo charInfo)
@@ -330,30 +337,25 @@
 
 		string imgName = charInfo.aniName.iconName;
 
+		var iconSprite = CollectionInfoList[index].iconObject.GetComponent<UISprite>();
+
 		// 캐릭터가 잠금 해제 상태라면
 		if(Singleton<GameData>.Instance.getIsUnlockCharacter(charInfo.charID))
 		{
-			CollectionInfoList[index].iconObject.GetComponent<UISprite>().GrayScale(false);
-
-			// 캐릭터 최고점수에 맞는 메달 아이콘 설정
-			CollectionInfoList[index].iconMedalObject.SetActive(true);
+			iconSprite.GrayScale(false);
 			
 			// 캐릭터가 가지고 있는 최고점
 			var bestScore = Singleton<UserData>.Instance.charBestDictionary[charInfo.charID];
 
 			// A best score of 0 shows no medal; otherwise the medal type comes from GameLevelData
 			// for that score.
-			if(bestScore == 0)
-			{
-				CollectionInfoList[index].iconMedalObject.SetActive(false);
-			}
-			else
+			CollectionInfoList[index].iconMedalObject.SetActive(bestScore != 0);
+
+			if(bestScore != 0)
 			{
 				var medalType = GameLevelData.getInstance().getMedalType(bestScore);
 				var medalSpriteName = Singleton<GameData>.Instance.getMedalIconName(medalType);
 				
-				// 메달 아이콘 활성화 처리
-				CollectionInfoList[index].iconMedalObject.SetActive(true);
 				CollectionInfoList[index].iconMedalObject.GetComponent<UISprite>().spriteName = medalSpriteName;
 			}
 
@@ -368,7 +370,7 @@
 		}
 		else
 		{
-			CollectionInfoList[index].iconObject.GetComponent<UISprite>().GrayScale(true);
+			iconSprite.GrayScale(true);
 
 			// 할인중인 캐릭터라면 세일 표시
 			if(charInfo.sale > 0f)
@@ -379,9 +381,21 @@
 			}
 		}
 		
-		var path = "Atlas/Collection_Atlas";
-		CollectionInfoList[index].iconObject.GetComponent<UISprite>().atlas = Resources.Load(path, typeof(UIAtlas)) as UIAtlas;
-		CollectionInfoList[index].iconObject.GetComponent<UISprite>().spriteName = imgName;
+		iconSprite.atlas = _loadAtlas(ref _characterAtlas, "Atlas/Collection_Atlas");
+		iconSprite.spriteName = imgName;
+	}
+
+	// 아틀라스를 처음 한 번만 로드하고 이후에는 보관된 것을 사용
+	private UIAtlas _loadAtlas(ref UIAtlas atlas, string path)
+	{
+		// A destroyed atlas also compares equal to null and is loaded again; the as cast yields
+		// null if the asset is not a UIAtlas.
+		if(atlas == null)
+		{
+			atlas = Resources.Load(path, typeof(UIAtlas)) as UIAtlas;
+		}
+
+		return atlas;
 	}
 
 	private void	_selectCharacter(int index)
